An asset model lets its owner choose how many workers its bundle loads use, but not how urgently they run. Pre-caching always asks for high thread priority, while batch and callback loads never state a priority. A screen that pre-caches during play therefore cannot step back, and one that needs its assets at once cannot push ahead. Let each model carry an optional priority that applies to every bundle load it starts afterwards. A model that sets nothing must behave exactly as today, and it must be possible to return to that state later.

The model already treats loading effort as something its owner may tune. WorkerCount yields the instance value when it is above zero and the static default otherwise, and every place that builds a bundle loader copies it in. Thread priority is the other such knob the loader offers, and the model does not pass it on. The only place that touches it is StartCaching, which writes ThreadPriority.High as a constant. The other three loader setups, in _LoadAssetOf, the callback form of GetAsset and GetAllAssets, never assign it, so those loads run at whatever the loader picks for itself.

That split makes some sense as a default, since pre-caching usually happens while the player waits. It stops making sense once the same model pre-caches in the background, where high priority competes with the running scene, or when a page opens and wants its textures ahead of everything else. In neither case can the owner say so, because the choice is either fixed in the method or not made at all.

The cause is that the decision sits inside four separate setup sequences. Each one creates a GUtAssetBundleLoader, sets the working directory, looks up the version, and fills in the user data and worker count, with small differences in order. I could add a conditional priority assignment to each of the four, but that repeats the same rule in four places, and a later loader setup could easily miss it. I prefer to gather the shared setup in one private method, _CreateLoader, and settle the priority there once.

The setting itself is a per-instance property, LoadPriority, typed as a nullable ThreadPriority. WorkerCount uses zero or less to mean "not set", but an enum has no comparable spare value that reads naturally, and choosing Normal as the unset marker would make it impossible to ask for Normal in StartCaching. Null says plainly that the owner has no opinion, and assigning null later brings the model back to its unset state.

I also consider an extra optional argument on StartCaching and the other entry points. That would spread the option over several signatures, and it fits badly with batch loading, where one bundle load can serve several requests. A model-wide value matches the way the worker count is already handled: GameAudioManager keeps one model of its own, for example, and ABFMainController sets WorkerCount to 5 on its model. A static default next to the instance value would be possible too, but nothing in these lines calls for it, so I leave it out.

The delicate part is keeping the unset behaviour intact, because the four setups do not agree today. StartCaching must still end up with High, while the other three must still leave the loader's priority alone. I do not know what the loader's own default is, so assigning Normal there on a guess could change something. _CreateLoader therefore takes a nullable fallback: StartCaching passes ThreadPriority.High and the others pass null. The model's own value wins over the fallback, and when both are null the property is never written.

Take a fresh model whose StartCaching list holds one asset mapped to a bundle. Under the present lines the loader gets ThreadPriority.High, and no property on the model can alter that. Under the new lines LoadPriority is null, the fallback is High, and the loader still gets High. If the owner first sets LoadPriority to ThreadPriority.Low, the same call creates a loader with Low, which is what a background pre-cache wants.

Now take a batch request for an asset whose bundle is not yet loading. Today _LoadAssetOf sets the directory, version, worker count and user data, and no priority. With LoadPriority left at null the new path has a null fallback as well, so the assignment is skipped and the loader keeps its own choice. With LoadPriority set to ThreadPriority.High the loader receives High before Load is called. The callback form of GetAsset and GetAllAssets go through the same decision and give the same two outcomes.

Timing needs to be stated where the property is declared. The value is read when a loader is created, so changing it does not reach loads already started. In _LoadAssetOf a new loader is made only when m_WorkingData holds no key for the bundle, so a request that arrives while its bundle is loading shares that load and its priority. Raising the priority of a running load would mean keeping hold of loaders, which is a larger feature than this option needs. Assets served from Resources never create a bundle loader, so the setting does not concern them.

Moving the setup must not disturb the rest. The version lookup still uses the VersionMap indexer, so a bundle without a version entry throws as it does now. In _LoadAssetOf the m_WorkingData entry is still created before that lookup, so the order around a failure is unchanged too. The only reordering is that the user data is now assigned ahead of the worker count there; the other three setups already do it in that order, and the two values look independent. The user data keeps its shape in each place: an object array with name and counter for the two batch paths, and the bare name for the other two. That matters because the callbacks cast it back.

A test should pin four points: an unset model gives High for StartCaching; an unset model never writes the priority on the other three paths; a set value reaches the loader on all four; and assigning null after a value restores the first two. It is also worth checking that the worker count and version still arrive on the loader, since their assignments move. Observing a loader's properties probably takes a stand-in for the loading layer or a look at the loader handed to a callback, and which of these is practical still has to be checked.

For existing callers nothing needs to change. The public methods keep their signatures, the new property starts out as null, and Load is still called on the finished loader with the same bundle name. What callers gain is one more setting beside WorkerCount, and the file gains a single place where a bundle loader is configured, so the next loader setting will not have to be repeated four times.

@@ -22,6 +22,10 @@
     /// Per-instance override; zero or less makes WorkerCount fall back to the static default.
     /// </summary>
     private int _UserWorkerCount;
+    /// <summary>
+    /// Per-instance thread priority for bundle loads; null leaves the choice to each kind of load.
+    /// </summary>
+    private ThreadPriority? _UserLoadPriority = null;
     private static string _defaultBaseURL = "file:///Users/devuser/Documents/game/Client/Temp/";
     /// <summary>
     /// Maps an asset file name without directory to its bundle name; static, so shared by all
@@ -88,6 +92,17 @@
         // Example: with the default at 2, setting 0 yields 2 and setting 4 yields 4.
         get { return _UserWorkerCount > 0 ? _UserWorkerCount : _DefaultWorkerCount; }
         set { _UserWorkerCount = value; }
+    }
+
+    /// <summary>
+    /// Thread priority for every bundle load this instance starts from now on. With null, the
+    /// initial value, StartCaching uses High and all other loads keep the loader's own priority.
+    /// Loads already running are not affected, and a request that joins one shares its priority.
+    /// </summary>
+    public ThreadPriority? LoadPriority
+    {
+        get { return _UserLoadPriority; }
+        set { _UserLoadPriority = value; }
     }
 
     /// <summary>
@@ -121,15 +136,10 @@
         for (int i = 0; i < assetList.Count; i++) {
             assetName = Path.GetFileName(assetList[i]);
             if (_LookupBundleName(assetName, out bundleName)) {
-                GUtAssetBundleLoader bundleLoader;
-                bundleLoader = new GUtAssetBundleLoader();
-                bundleLoader.WorkingDirectory = DefaultBaseURL;
-                bundleLoader.Version = VersionMap[bundleName];
                 // The asset name and counter ride in UserData, and the callback reads them from
                 // there.
-                bundleLoader.UserData = new object[] { assetName, counter };
-                bundleLoader.WorkerCount = WorkerCount;
-                bundleLoader.ThreadPriority = ThreadPriority.High;
+                object[] userData = new object[] { assetName, counter };
+                GUtAssetBundleLoader bundleLoader = _CreateLoader(bundleName, userData, ThreadPriority.High);
                 bundleLoader.Load(bundleName, delegate(GUtFileLoaderBase fileLoader, string error) {
                     GUtAssetBundleLoader ldr = fileLoader as GUtAssetBundleLoader;
                     object[] vars = ldr.UserData as object[];
@@ -267,12 +277,8 @@
             {
                 m_WorkingData[bundleName] = new List<Meta>();
 
-                GUtAssetBundleLoader bundleLoader;
-                bundleLoader = new GUtAssetBundleLoader();
-                bundleLoader.WorkingDirectory = DefaultBaseURL;
-                bundleLoader.Version = VersionMap[bundleName];
-                bundleLoader.WorkerCount = WorkerCount;
-                bundleLoader.UserData = new object[] { assetName, counter };
+                object[] userData = new object[] { assetName, counter };
+                GUtAssetBundleLoader bundleLoader = _CreateLoader(bundleName, userData, null);
                 bundleLoader.Load(bundleName, delegate(GUtFileLoaderBase fileLoader, string error) {
                     GUtAssetBundleLoader ldr = (GUtAssetBundleLoader)fileLoader;
                     object[] vars = ldr.UserData as object[];
@@ -399,12 +405,7 @@
         string assetName = Path.GetFileName(fileName);
         string bundleName;
         if (_LookupBundleName(assetName, out bundleName)) {
-            GUtAssetBundleLoader bundleLoader;
-            bundleLoader = new GUtAssetBundleLoader();
-            bundleLoader.WorkingDirectory = DefaultBaseURL;
-            bundleLoader.Version = VersionMap[bundleName];
-            bundleLoader.UserData = assetName;
-            bundleLoader.WorkerCount = WorkerCount;
+            GUtAssetBundleLoader bundleLoader = _CreateLoader(bundleName, assetName, null);
             bundleLoader.Load(bundleName, delegate(GUtFileLoaderBase fileLoader, string error) {
                 GUtAssetBundleLoader ldr = fileLoader as GUtAssetBundleLoader;
                 string aName = ldr.UserData as string;
@@ -437,12 +438,7 @@
         string assetName = Path.GetFileName(fileName);
         string bundleName;
         if (_LookupBundleName(assetName, out bundleName)) {
-            GUtAssetBundleLoader bundleLoader;
-            bundleLoader = new GUtAssetBundleLoader();
-            bundleLoader.WorkingDirectory = DefaultBaseURL;
-            bundleLoader.Version = VersionMap[bundleName];
-            bundleLoader.UserData = assetName;
-            bundleLoader.WorkerCount = WorkerCount;
+            GUtAssetBundleLoader bundleLoader = _CreateLoader(bundleName, assetName, null);
             bundleLoader.Load(bundleName, delegate(GUtFileLoaderBase fileLoader, string error) {
                 GUtAssetBundleLoader ldr = fileLoader as GUtAssetBundleLoader;
                 string aName = ldr.UserData as string;
@@ -458,6 +454,27 @@
         else {
             oal(Resources.LoadAll(fileName));
         }
+    }
+
+    /// <summary>
+    /// Builds a loader for one bundle with this instance's settings; the caller still has to call
+    /// Load. LoadPriority wins over fallbackPriority, and when both are null the loader's priority
+    /// is left untouched. Throws when the bundle has no entry in VersionMap.
+    /// </summary>
+    private GUtAssetBundleLoader _CreateLoader(string bundleName, object userData, ThreadPriority? fallbackPriority)
+    {
+        GUtAssetBundleLoader bundleLoader = new GUtAssetBundleLoader();
+        bundleLoader.WorkingDirectory = DefaultBaseURL;
+        bundleLoader.Version = VersionMap[bundleName];
+        bundleLoader.UserData = userData;
+        bundleLoader.WorkerCount = WorkerCount;
+
+        ThreadPriority? priority = _UserLoadPriority ?? fallbackPriority;
+        if (priority.HasValue) {
+            bundleLoader.ThreadPriority = priority.Value;
+        }
+
+        return bundleLoader;
     }
 
     /// <summary>
